The dungeon entry dialog shows the clear count and marks the rewards already earned, but it never says how far the player is from the next one. The player has to work out the gap between the 1st, 5th and 10th clear by hand. The dialog should show how many more clears the next reward needs, and show plainly when every reward is already earned.

Today `UpdateData` fills in the dungeon name, level, length and `lbl_clear_cnt`. It then looks up the dungeon's row in CLEAR_CNT_REWARD through `FindRewardRow` and lets `UpdateReward` draw one slot per entry of `REWARD_CLEAR_CNTS`. Each slot gets `dspr_icon_clear` when `clear_count >= clear_cnt`. Past rewards are therefore marked, but nothing turns the clear count into the number that matters before entering, which is how many runs remain until the next payout.

I want a small helper, called from `UpdateData` right after the row is found, that works out the next target and fills a label under `grp_dungeon_info` named `lbl_next_reward`. The target is the first entry of `REWARD_CLEAR_CNTS` that is strictly greater than the clear count. Because the array is ordered 1, 5, 10, the first such entry is the nearest one. If no entry is greater, every reward is earned and the label shows "-". I reuse the existing array so the label cannot drift from the slots. Reworking `lbl_clear_cnt` into something like "3 / 5" was an alternative, but that changes a label the prefab already lays out for a bare number, and a separate label keeps the current output untouched.

Older dialog prefabs may not have the new label. I find it through `GetGobj ("grp_dungeon_info")` and then `transform.Find`, and I do nothing when either step comes back null, so `UpdateData` keeps working exactly as it does now. When the dungeon has no reward row, `UpdateReward` already hides every reward group. For the same reason the new label is hidden, because a countdown to a reward that does not exist would mislead. The existing call site pushes the dialog, calls `AddEvent`, then `UpdateData`, and none of that changes.

The comparison has to be strict, `clear_count < REWARD_CLEAR_CNTS[i]`, to agree with the clear mark's `>=`. A clear count of exactly 5 has earned the 5th-clear reward, so the next target must be 10. Some examples: with clear_count 0 the target is 1 and the label reads "1". With clear_count 3 the target is 5 and the label reads "2". With clear_count 5 the target is 10 and it reads "5". With clear_count 10 or 12 no entry is greater, so it reads "-". Before this change none of these cases showed anything beyond the raw count.

A test should pin the boundaries: counts equal to 1, 5 and 10 move on to the next target or to "-". It should also check that a missing row hides the label, and that a dialog without the label does not throw.

@@ -44,6 +44,8 @@
 
 		List<object> row = this.FindRewardRow (itm.id);
 
+		this.UpdateNextReward (row, itm.clear_count);
+
 		for (int i = 0; i < REWARD_CLEAR_CNTS.Length; i++) {
 			this.UpdateReward (i, row, itm.clear_count);
 		}
@@ -62,6 +64,34 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Tells how many more clears the next reward needs, or "-" once every reward is earned.
+	/// Hidden when the dungeon has no reward row; dialogs without the label are left as they are.
+	/// </summary>
+	private void UpdateNextReward(List<object> row, int clear_count) {
+		GameObject grp_info = this.GetGobj ("grp_dungeon_info");
+		Transform tr = (grp_info != null) ? grp_info.transform.Find ("lbl_next_reward") : null;
+		if (tr == null) return;
+
+		if (row == null) {
+			tr.gameObject.SetActiveR (false);
+			return;
+		}
+
+		// The first clear count not yet reached; 0 when all are.
+		int next_cnt = 0;
+		for (int i = 0; i < REWARD_CLEAR_CNTS.Length; i++) {
+			if (clear_count < REWARD_CLEAR_CNTS[i]) {
+				next_cnt = REWARD_CLEAR_CNTS[i];
+				break;
+			}
+		}
+
+		UILabel lbl = tr.GetComponent<UILabel> ();
+		if (lbl == null) return;
+		lbl.SetText (next_cnt > 0 ? (next_cnt - clear_count).ToString () : "-");
 	}
 
 	/// <summary>
